The mock CRM adapter answers every code and gift redemption with a blank response, whatever was requested. A blank code response fails its own validation and a blank gift response has no gifts, so the redeem flows can't be exercised with real-looking results. Let whoever creates the mock decide what the two redeem calls answer, per request. A mock created the way it is today must behave as now.

Both RedeemCode and RedeemGift ignore i_request and hand a freshly constructed response to the success handler. For codes, the comment in the method says what that leads to: RedeemedCode is null, so Validate on the object returns false. For gifts, the Gifts list is null and CreateValidationString returns null. So although the mock always reports success at the call level, the redemption result it carries is never a usable one. Whatever follows a successful validation is probably out of reach for anything running on this mock, and no request can be told apart from another.

I want the creator of the mock to supply the answer. The lightest form is a second constructor taking two functions, one per redeem call, each mapping the request to the response. A fixed response object would be simpler, but it would still answer every request alike, and one instance would be shared between calls, whereas today each call gets its own. A function that receives the request allows one code to be accepted and another left blank. I am leaving the error handler alone: the header says it is never invoked, and simulating failures is a separate need. I also keep to the two redeem calls, because those are the ones whose blank answers carry no redemption result at all.

The parameterless constructor has to stay, since existing code probably creates the mock through it. It passes null for both functions, and null means the blank response is built exactly as before. That also lets a caller supply only one of the two. The function runs synchronously inside the call, so the callback still fires before the method returns, and the raw string remains empty. If a function returns null or throws, the mock does not hide it: the null reaches the success handler, and the exception reaches the caller. For a stand-in that seems right, because it is the creator's own choice.

Take a request A passed to RedeemCode. At present the handler receives a new RedeemCodeRESTResponse with RedeemedCode null, and a different request B gives the same. With a function that returns a filled response for A and a blank one for B, the handler receives the filled object for A, while B still gets a null RedeemedCode. With the parameterless constructor, both A and B give the blank object, as now. I assume RedeemedCode and Gifts can be set from outside their classes; that still has to be checked, though the mock itself does not depend on it.

The header comment says that all four calls give default responses and that the request is never read, so it needs rewording, as do the comments in the two methods. Tests should pin down that the default mock gives a new blank response on each call, that a supplied function receives the very request passed in and its result arrives at the handler, and that supplying only the code function leaves gifts blank.

@@ -1,9 +1,11 @@
 /*
  * Stands in for the CRM API adapter. Each of the four calls answers at once through its success
- * handler with a default-constructed response and an empty raw string. The request is never read,
- * and the error handler is never invoked. Callbacks run synchronously before the method returns,
- * so callers see success for any input.
+ * handler with an empty raw string and, by default, a default-constructed response. The two redeem
+ * calls can instead answer with what a responder given at construction returns for the request.
+ * The error handler is never invoked. Callbacks run synchronously before the method returns, so
+ * callers see success for any input, unless a responder throws.
  */
+using System;
 using BrataRen.Framework.Core;
 using BrataRen.Framework.Services.CRMService.UserSegmentation;
 
@@ -11,21 +13,34 @@
 {
     internal class MockCRMServiceAPIAdapter : ICRMServiceAPIAdapter
     {
-        public MockCRMServiceAPIAdapter()
+        private readonly Func<RedeemCodeRESTRequest, RedeemCodeRESTResponse> m_redeemCodeResponder;
+        private readonly Func<RedeemGiftRESTRequest, RedeemGiftRESTResponse> m_redeemGiftResponder;
+
+        public MockCRMServiceAPIAdapter() : this(null, null)
         {
+        }
+
+        // A null responder leaves its call answering with a default-constructed response.
+        public MockCRMServiceAPIAdapter(Func<RedeemCodeRESTRequest, RedeemCodeRESTResponse> i_redeemCodeResponder,
+                                        Func<RedeemGiftRESTRequest, RedeemGiftRESTResponse> i_redeemGiftResponder)
+        {
+            m_redeemCodeResponder = i_redeemCodeResponder;
+            m_redeemGiftResponder = i_redeemGiftResponder;
         }
 
         public void RedeemCode(BrataRen.Framework.Services.CRMService.RedeemCodeRESTRequest i_request, CRMServiceConsts.InternalRedeemCodeAPISuccessHandler i_successResponseHandler, BrataRen.Framework.Core.GGRESTConsts.InternalAPIErrorHandler i_errorResponseHandler)
         {
-            // Its RedeemedCode field stays null, so RedeemCodeRESTResponse.Validate on this object
-            // returns false.
-            i_successResponseHandler.Invoke(new BrataRen.Framework.Services.CRMService.RedeemCodeRESTResponse(), string.Empty);
+            // Without a responder the RedeemedCode field stays null, so
+            // RedeemCodeRESTResponse.Validate on this object returns false.
+            RedeemCodeRESTResponse response = m_redeemCodeResponder != null ? m_redeemCodeResponder(i_request) : new RedeemCodeRESTResponse();
+            i_successResponseHandler.Invoke(response, string.Empty);
         }
 
         public void RedeemGift(BrataRen.Framework.Services.CRMService.RedeemGiftRESTRequest i_request, CRMServiceConsts.InternalRedeemGiftAPISuccessHandler i_successResponseHandler, BrataRen.Framework.Core.GGRESTConsts.InternalAPIErrorHandler i_errorResponseHandler)
         {
-            // Its Gifts list stays null, so its CreateValidationString returns null.
-            i_successResponseHandler.Invoke(new BrataRen.Framework.Services.CRMService.RedeemGiftRESTResponse(), string.Empty);
+            // Without a responder the Gifts list stays null, so its CreateValidationString returns null.
+            RedeemGiftRESTResponse response = m_redeemGiftResponder != null ? m_redeemGiftResponder(i_request) : new RedeemGiftRESTResponse();
+            i_successResponseHandler.Invoke(response, string.Empty);
         }
 
         public void FetchUserSegments(BrataRen.Framework.Services.CRMService.UserSegmentation.FetchUserSegmentsRESTRequest i_request,
